When Unity declines to load or unload a screen scene, ScreenDetail does not recover. A failed reload can throw halfway and leave the screen marked as loading forever, with LoadError false and no result signal, so whoever waits on it never finishes. A refused unload makes the screen forget a scene that is still open. Failures should leave the state truthful, keep any instance that still exists, set LoadError and dispatch OnScreenLoadResultSignal when a started reload brings no new instance. The error messages should also name the right scene, operation and cause.

ReloadScene is where the failures hurt most, so I start there. It sets _isLoading to true, asks for a second additive instance, and then spins on a loop that reads isDone from _loadOperation without checking it. SceneManager.LoadSceneAsync gives back null when the scene cannot be loaded, for example because it is not in the build. In that case the loop throws, and the code that would put the flags back never runs.

Take a screen called "Shop" that can no longer be loaded, reloaded with unloadOldImmediately true. While the old instance is unloading, the left half of the loop condition is true and the null is never touched. Once that unload is done, the right half evaluates !_loadOperation.isDone and throws. What remains is IsLoading true, IsUnloading true, IsLoaded false and LoadError false, which describes a screen busy with two operations that no longer exist.

That matters to ScreenManager. It yields on ReloadScene(this, true), calls LoadScreen(this) if the screen is not loaded, and waits while both IsLoaded and LoadError are false. An exception inside the nested coroutine probably means the outer one never resumes. Even if something else calls LoadScreen later, a stuck loading flag turns the attempt away, so the screen cannot recover by itself.

A second route to the same stuck state needs no exception. If both operations finish but the scan meets no scene with the right name and a different hash, LoadedScene is still null after an immediate unload, the closing condition is false, and the coroutine ends in silence. Nothing on that path clears _isLoading, sets _loadError or dispatches. The scan does have an error branch, but it only runs for a scene that matches by name and is invalid, and even there LoadError stays false and no signal goes out.

With unloadOldImmediately false the outcome is worse in another way. LoadedScene still holds the old scene while the scan runs, so a scan that finds nothing leaves it in place. The code then unloads that old scene, sees that LoadedScene is not null, and passes the scene it has just unloaded to SetupScreen. A reload that failed to produce a replacement therefore destroys the working instance and tries to set up the remains.

The cause common to these cases is that LoadedScene doubles as the search result. I want the scan to write to its own local, so that "no new instance" is a question with a clear answer whichever mode is used. If the local is empty, the reload logs an error, clears _isLoading, sets _loadError, dispatches the signal and stops before any late unload. If it is filled, it becomes LoadedScene at the same point as today, and the rest goes on as before.

For "Shop" in immediate mode, the new lines wait for the unload, skip the null load operation, find nothing, and end with IsLoading false, IsUnloading false, IsLoaded false and LoadError true, followed by one dispatch. In the late mode the same failure ends with IsLoaded and LoadError both true and LoadedScene still the old scene. That combination is new, but it is honest: the reload failed and a usable instance is still held. I describe it in the header comment, because a listener that looks only at LoadError should know about it.

I considered clearing IsLoaded in that late case so that the two properties are never both true. It would be wrong, since the scene is still open and its controller is still referenced, and the next LoadScreen would add a duplicate instance on top. Keeping the old one is also what a caller who chose not to unload immediately most likely wants.

Unloading has its own null. SceneManager.UnloadSceneAsync returns null when Unity declines, which it does for the last loaded scene. DoUnloadScene sets _isUnloading before it asks and then clears LoadedScene and _isLoaded whatever came back, so a refused unload leaves the screen believing its scene is gone while it is still open. I ask first, and if the answer is null I log and leave every field as it was. The flag is raised only once there is an operation to wait for.

In ReloadScene a refused immediate unload should not be fatal, because the method already knows another order: load first, unload afterwards. With the old scene as the only one open, the immediate unload is refused, yet once the new instance is present the old one is no longer the last. So I turn unloadOldImmediately off when the operation is null, log a warning, and let the late path do the work. The state clearing then sits behind a second check of the same parameter, so the old references survive until a replacement is known to exist. Aborting instead would refuse a reload that can well succeed.

The late unload can in principle be refused as well. By then the new instance is found and assigned, so I log an error and carry on with setup; failing the whole reload over a leftover scene would punish the caller for something that does not block the screen. One limit remains: the scan takes the first match that is not the old instance, so a leftover with the same name could be picked by a later reload. I accept that, because it needs an unusual refusal of the late unload and the error says that both instances stay loaded.

The messages need attention too, since they are what a developer sees first. The failed load formats scene.name from a scene just found to be invalid, which probably prints empty brackets instead of the requested name; ScreenName is the useful value. DoUnloadScene, when turned away because a load is running, claims that the scene is already being unloaded. ReloadScene repeats that text and also blames DoUnloadScene when nothing is loaded. Each should state its own operation and the real reason.

I leave the early refusals in ReloadScene as they are apart from their wording. They do not set LoadError or dispatch, because another operation may own those fields at that moment, and announcing a result for a request that never started would confuse whoever is waiting for the running one. The comments on the signal therefore have to say that it follows a reload that was allowed to start, and no longer only one that finds a new instance.

Tests in play mode should pin down the final state per outcome: a failed reload in both modes, with exactly one dispatch each, and the old scene still valid in the late mode. A reload of the only open scene with unloadOldImmediately true should end with one instance and LoadError false. Disposing a last remaining scene that is set to unload should leave IsLoaded true and IsUnloading false. A normal reload should still end loaded with a single signal. How other listeners react to a failed reload's signal still has to be checked, though failed loads already reach them the same way.

@@ -4,8 +4,9 @@
  * operations, and the coroutines run on the ScreenManager passed in. After a scene loads,
  * SetupScreen finds or creates the BaseScreenController on a root object and calls
  * InitializeScreen. OnScreenLoadResultSignal is dispatched after load and preload attempts and
- * after a reload that finds a new instance, so listeners can read IsLoaded, LoadError and
- * ScreenController.
+ * after every reload that is allowed to start, so listeners can read IsLoaded, LoadError and
+ * ScreenController. After a failed reload both IsLoaded and LoadError are true if the old
+ * instance is still held.
  */
 using Assets.ExternalAssets.DorlaVia.EditorUtils.EditorAtributes;
 using System.Collections;
@@ -197,7 +198,7 @@
             }
             else
             {
-                Debug.LogErrorFormat("ScreenDetail: Couldn't load scene [{0}] because scene doesn't exist in build settings.", scene.name);
+                Debug.LogErrorFormat("ScreenDetail: Couldn't load scene [{0}] because scene doesn't exist in build settings.", ScreenName);
                 _isLoading = false; _loadError = true;
                 LoadedScene = null; _isLoaded = false;
                 yield break;
@@ -232,13 +233,14 @@
 
         /// <summary>
         /// References are cleared as soon as the unload starts, so IsLoaded is false during it,
-        /// while _isUnloading blocks new loads until the operation finishes.
+        /// while _isUnloading blocks new loads until the operation finishes. If Unity refuses the
+        /// unload, the references are kept and the screen still counts as loaded.
         /// </summary>
         private IEnumerator DoUnloadScene()
         {
             if (_isLoading)
             {
-                Debug.LogErrorFormat("ScreenDetail: Couldn't unload scene [{0}] because scene is already currently being unloaded.", ScreenName);
+                Debug.LogErrorFormat("ScreenDetail: Couldn't unload scene [{0}] because scene is currently being loaded.", ScreenName);
                 yield break;
             }
             if (_isUnloading)
@@ -252,8 +254,15 @@
                 yield break;
             }
 
+            // Null means that Unity refused the unload, as it does for the last loaded scene.
+            _unloadOperation = SceneManager.UnloadSceneAsync(LoadedScene.Value);
+            if (_unloadOperation == null)
+            {
+                Debug.LogErrorFormat("ScreenDetail: Couldn't unload scene [{0}] because Unity refused the unload, as it does for the last loaded scene. The scene stays loaded.", ScreenName);
+                yield break;
+            }
+
             _isUnloading = true;
-            _unloadOperation = SceneManager.UnloadSceneAsync(LoadedScene.Value);
             LoadedScene = null;
             _isLoaded = false;
             _rootGameObjects = null;
@@ -299,23 +308,25 @@
         /// <summary>
         /// Loads a second additive instance of the same scene, then drops the old one. With
         /// unloadOldImmediately the old instance unloads while the new one loads; otherwise it
-        /// unloads only after the new one has finished loading.
+        /// unloads only after the new one has finished loading, which is also the fallback when
+        /// Unity refuses the immediate unload. If no new instance appears, LoadError is set, the
+        /// signal is dispatched and an old instance that is still loaded is kept.
         /// </summary>
         public IEnumerator ReloadScene(ScreenManager screenManager, bool unloadOldImmediately)
         {
             if (_isLoading)
             {
-                Debug.LogErrorFormat("ScreenDetail: Couldn't unload scene [{0}] because scene is already currently being unloaded.", ScreenName);
+                Debug.LogErrorFormat("ScreenDetail: Couldn't reload scene [{0}] because scene is currently being loaded.", ScreenName);
                 yield break;
             }
             if (_isUnloading)
             {
-                Debug.LogErrorFormat("ScreenDetail: Couldn't unload scene [{0}] because scene is currently being unloaded.", ScreenName);
+                Debug.LogErrorFormat("ScreenDetail: Couldn't reload scene [{0}] because scene is currently being unloaded.", ScreenName);
                 yield break;
             }
             if (LoadedScene == null)
             {
-                Debug.LogErrorFormat("ScreenDetail: DoUnloadScene() called when no scene was loaded. Scene [{0}]", ScreenName);
+                Debug.LogErrorFormat("ScreenDetail: Couldn't reload scene [{0}] because no scene was loaded.", ScreenName);
                 yield break;
             }
 
@@ -327,6 +338,15 @@
             if (unloadOldImmediately)
             {
                 _unloadOperation = SceneManager.UnloadSceneAsync(LoadedScene.Value);
+                if (_unloadOperation == null)
+                {
+                    Debug.LogWarningFormat("ScreenDetail: Unity refused to unload scene [{0}] before reloading it. The old instance will be unloaded after the new one has loaded.", ScreenName);
+                    unloadOldImmediately = false;
+                }
+            }
+
+            if (unloadOldImmediately)
+            {
                 _isUnloading = true;
                 LoadedScene = null;
                 _isLoaded = false;
@@ -338,8 +358,10 @@
             _loadError = false;
             _loadOperation = SceneManager.LoadSceneAsync(ScreenName, LoadSceneMode.Additive);
 
-            // With an immediate unload, the loop waits for both operations to finish.
-            while ((unloadOldImmediately && !_unloadOperation.isDone) || !_loadOperation.isDone)
+            // With an immediate unload, the loop waits for both operations to finish. An operation
+            // that Unity refused to start is null and is not waited for.
+            while ((_unloadOperation != null && !_unloadOperation.isDone)
+                || (_loadOperation != null && !_loadOperation.isDone))
             {
                 yield return null;
             }
@@ -348,32 +370,37 @@
             _isUnloading = false;
 
             // Takes the first loaded scene with this name that is not the old instance.
+            Scene? newScene = null;
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 Scene scene = SceneManager.GetSceneAt(i);
-                if (scene.name == ScreenName && scene.GetHashCode() != oldScreenHash)
+                if (scene.IsValid() && scene.name == ScreenName && scene.GetHashCode() != oldScreenHash)
                 {
-                    if (scene.IsValid())
-                    {
-                        LoadedScene = scene;
-                    }
-                    else
-                    {
-                        Debug.LogErrorFormat("ScreenDetail: Couldn't load scene [{0}] because scene doesn't exist in build settings.", ScreenName);
-                        _isLoading = false;
-                        LoadedScene = null; _isLoaded = false;
-                        yield break;
-                    }
+                    newScene = scene;
                     break;
                 }
             }
 
+            // LoadedScene is untouched here, so an old instance that is still loaded stays usable.
+            if (newScene == null)
+            {
+                Debug.LogErrorFormat("ScreenDetail: Couldn't reload scene [{0}] because no new instance of it was loaded. {1}",
+                    ScreenName,
+                    LoadedScene != null ? "The old instance stays loaded." : "The old instance is already unloaded.");
+                _isLoading = false; _loadError = true;
+                OnScreenLoadResultSignal.Dispatch(this);
+                yield break;
+            }
+            LoadedScene = newScene;
+
             if (!unloadOldImmediately)
             {
                 _unloadOperation = SceneManager.UnloadSceneAsync(oldScene);
-                _isUnloading = true;
-
-                while (!_unloadOperation.isDone)
+                _isUnloading = _unloadOperation != null;
+                if (_unloadOperation == null)
+                    Debug.LogErrorFormat("ScreenDetail: Couldn't unload the old instance of scene [{0}] after reloading it because Unity refused the unload. Both instances stay loaded.", ScreenName);
+
+                while (_unloadOperation != null && !_unloadOperation.isDone)
                 {
                     yield return null;
                 }
@@ -381,14 +408,9 @@
                 _isUnloading = false;
             }
 
-            // Setup, IsLoaded and the signal happen only when a new instance was found; otherwise
-            // nothing is dispatched.
-            if (LoadedScene != null)
-            {
-                SetupScreen(LoadedScene.Value);
-                _isLoaded = true;
-                OnScreenLoadResultSignal.Dispatch(this);
-            }
+            SetupScreen(LoadedScene.Value);
+            _isLoaded = true;
+            OnScreenLoadResultSignal.Dispatch(this);
         }
         #endregion
     }
